The window tests follow each job once along its happy path, but the rules between the jobs go unchecked. Nobody confirms that a fresh window lists nothing, that pushing a second group replaces the lists, or that invert undoes itself or clears a select-all. Each news check is not followed step by step. Sending goes only to everyone checked, or to a news item with no text typed. Cover these rules, so that a change to the selection or send logic breaks a test instead of shipping quietly.

The tests drive the real form against the stand-ins. `Open` resets the stand-in, writes config.ini and clears the static groups and appMsgId. Each fact then clicks buttons and reads lists, boxes and the stand-in's sent messages. The existing facts prove each job works once. They leave out how the jobs combine, and the window's real logic lives there: which users receive a message, which content wins, and what the check mirror does over several clicks.

I start with the fresh window. `Start_LogsInAndListsTheGroups` checks the two combo boxes and the token, but never says that the three checked lists are empty before any push or fetch. If the window ever filled the lists at start-up, every later test that counts entries would give misleading results. Three `Assert.Empty` calls on `Window.Items` of checkedListBox1, checkedListBox3 and checkedListBox2 pin this down at no cost.

Next is pushing users twice. `PushUserList_ListsTheChosenGroupsUsersInStep` sets index 1 and pushes once. The select-all fact shows that a push with the default selection lists 3000000001 and 3000000002, because button4 checks every entry and those two ids come back. A push for group 0 followed by a push for group 2 should leave only 3000000003 in the ids list and only 老王组：2 in the names list. The current tests would still pass if the lists grew with each push, so anyone who pushed two groups would send to both without knowing. A new fact covers this.

Then invert. `SelectAllAndInvert_CheckBothListsThroughTheMirror` checks the first name, inverts once, then selects all. Three related rules follow directly from that behaviour. Inverting twice restores the first check, so the ids list reads back 3000000001 alone and the names list has one checked entry at index 0. Select-all then invert leaves both lists with nothing checked. Invert with nothing checked checks everything, which gives 3000000001 and 3000000002. All three use only the two buttons and the mirror the existing fact already relies on, so their expected values follow from it rather than from a guess.

For the news list, `CheckingANewsItem_KeepsOnlyThatOneAndMakesItTheItemToSend` checks item 1, then item 0, and asserts only the end state. The intermediate state is just as much part of the rule: after the first check, appMsgId should already be 10000002 and the last box should start with 您需要群发的图文编号：10000002. I assert that between the two `SetItemChecked` calls and keep the final assertions. The comment above the final assertions still holds. I extend it so it says that each check, not only the last, updates appMsgId and raises a box. I do not assert a total box count. Unchecking item 1 to make room for item 0 may or may not pass through the same handler, and that is not the rule under test.

Sending has the biggest gap. `Send_TheTextToEachCheckedUserInTheBackground` checks everyone via button4, so it cannot tell "send to the checked users" from "send to every listed user". A new fact checks only the first name, which the mirror turns into id 3000000001. It types 今晚吃什么 and sends. Stand.Sent() should then read 3000000001:今晚吃什么 alone, and label3 should contain 发送成功：1. Under a faulty version that ignored the checks, the refusing 3000000002 would also be tried. The label would still read one success, but a SendError entry would appear. So the sent list is the real check here, and the Sendok log entry 3000000001今晚吃什么 confirms the success was logged. I avoid asserting anything about the SendError log in this case. An empty log may not exist at all, and reading it could fail for reasons unrelated to the window.

`Send_TheCheckedNewsItemInsteadOfTheText` is named for precedence but never types any text. The text box stays at its default, so the test only shows that a news item goes out when it is the only content. I add a sibling fact that checks news item 0, checks the first user and types 今晚吃什么. It expects Stand.Sent() to read 3000000001:#10000001 only. That makes the name's promise concrete: a checked news item wins over typed text, and the text is not sent as well. Using item 0 here, while the existing fact uses item 1, also shows that the item sent follows the check and not a fixed index.

I also sharpen the existing news-send fact the way the text-send fact already is. Right after `PerformClick` the button must be disabled, which shows the news path also runs in the background. Afterwards label3 should contain 发送成功：1 for the one user who received #10000002. Without the first assertion, a send that ran on the UI thread would still pass, because the pump would return at once with the button enabled.

In `Send_WithoutUsersOrWithoutContent_SendsNothing`, the first click with no users only shows a box. The later pump waits for `w.Boxes.Count == 2`, which already implies exactly one box after the first click, but the code never says so. It also never says that the button stays usable after that refusal. I assert `Assert.Single(w.Boxes)` and `send.Enabled` right after the first box. If the refusal ever disabled the button, the second click would do nothing, and the pump would time out with a confusing failure instead of a clear one.

The new send facts repeat one pattern: click button2, assert it is disabled, then pump until it comes back. I put this in a small static helper next to `Open`, taking the window and the pump limit in seconds. It uses only `Get<Button>`, `PerformClick` and `Pump`, which the file already calls in the same way. I leave the existing send facts written out as they are. Rewriting them to use the helper would change nothing they check and would only add churn. The helper keeps the disabled check, so every new send also confirms the background path.

Edge cases mostly concern timing. The existing text send pumps for up to 40 seconds because it sends to two users, one of whom refuses. The new subset send and the news-with-text send each go to one accepting user. I give them 20 seconds, the same limit the existing single-user news send uses. The switched push and the invert facts are synchronous button clicks, like `w.Click("button1")` elsewhere, so they need no pumping.

Two concrete cases show the difference. With the ids list at 3000000001 and 3000000002 and only the first name checked, the present tests say nothing about who receives the text. The new fact requires the sent list to be exactly 3000000001:今晚吃什么. With news item 0 checked and 今晚吃什么 typed, nothing checks today whether the text or #10000001 goes out, or both. The new fact requires exactly one entry, 3000000001:#10000001.

Nothing outside this class changes. No existing assertion is dropped or relaxed. The new assertions sit either in new facts or among the existing ones in the same fact, so each existing fact still fails for the same reasons it does now. Each new fact opens its window through `Open`, so the stand-in, config, groups and appMsgId are fresh and no fact depends on the order the facts run in.

@@ -22,6 +22,15 @@
         return w;
     }
 
+    /// <summary>Clicks send, which must disable the button, and pumps until the background send gives it back.</summary>
+    static void SendAndWait(Window w, int seconds)
+    {
+        Button send = w.Get<Button>("button2");
+        send.PerformClick();
+        Assert.False(send.Enabled);
+        Assert.True(w.Pump(() => send.Enabled, seconds));
+    }
+
     [Fact]
     public void Start_LogsInAndListsTheGroups()
     {
@@ -33,6 +42,10 @@
             Assert.True(weixin.CheckToken());
             Assert.Equal(new[] { "0", "2" }, w.Get<ComboBox>("comboBox1").Items.Cast<object>().Select(i => i.ToString()));
             Assert.Equal(new[] { "1", "2", "3", "8" }, w.Get<ComboBox>("comboBox2").Items.Cast<string>());
+            // Nothing is listed before a push or a fetch.
+            Assert.Empty(Window.Items(w.Get<CheckedListBox>("checkedListBox1")));
+            Assert.Empty(Window.Items(w.Get<CheckedListBox>("checkedListBox3")));
+            Assert.Empty(Window.Items(w.Get<CheckedListBox>("checkedListBox2")));
         }
     }
 
@@ -74,6 +87,22 @@
     }
 
     [Fact]
+    public void PushUserList_ForAnotherGroup_ReplacesBothLists()
+    {
+        using (Window w = Open())
+        {
+            // The first push lists group 0's two followers. Pushing group 2 afterwards leaves only
+            // its one follower, so users of an earlier group are never sent to by mistake.
+            w.Click("button1");
+            Assert.Equal(new[] { "3000000001", "3000000002" }, Window.Items(w.Get<CheckedListBox>("checkedListBox1")));
+            w.Get<ComboBox>("comboBox1").SelectedIndex = 1;
+            w.Click("button1");
+            Assert.Equal(new[] { "3000000003" }, Window.Items(w.Get<CheckedListBox>("checkedListBox1")));
+            Assert.Equal(new[] { "老王组：2" }, Window.Items(w.Get<CheckedListBox>("checkedListBox3")));
+        }
+    }
+
+    [Fact]
     public void SelectAllAndInvert_CheckBothListsThroughTheMirror()
     {
         using (Window w = Open())
@@ -93,6 +122,40 @@
     }
 
     [Fact]
+    public void InvertTwice_RestoresTheFirstChecks()
+    {
+        using (Window w = Open())
+        {
+            w.Click("button1");
+            CheckedListBox ids = w.Get<CheckedListBox>("checkedListBox1"), names = w.Get<CheckedListBox>("checkedListBox3");
+            names.SetItemChecked(0, true);
+            w.Click("button5");
+            w.Click("button5");
+            Assert.Equal(1, names.CheckedItems.Count);
+            Assert.True(names.GetItemChecked(0));
+            Assert.Equal(new[] { "3000000001" }, Window.Items(ids, true));
+        }
+    }
+
+    [Fact]
+    public void SelectAllThenInvert_LeavesNothingChecked()
+    {
+        using (Window w = Open())
+        {
+            w.Click("button1");
+            CheckedListBox ids = w.Get<CheckedListBox>("checkedListBox1"), names = w.Get<CheckedListBox>("checkedListBox3");
+            w.Click("button4");
+            w.Click("button5");
+            Assert.Empty(Window.Items(ids, true));
+            Assert.Equal(0, names.CheckedItems.Count);
+            // Inverting an empty selection checks every entry again, in both lists.
+            w.Click("button5");
+            Assert.Equal(new[] { "3000000001", "3000000002" }, Window.Items(ids, true));
+            Assert.Equal(2, names.CheckedItems.Count);
+        }
+    }
+
+    [Fact]
     public void GetNews_ListsTheItemsAndOneSummaryLineEach()
     {
         using (Window w = Open())
@@ -113,9 +176,12 @@
             w.Click("button3");
             CheckedListBox news = w.Get<CheckedListBox>("checkedListBox2");
             news.SetItemChecked(1, true);
+            // Each check makes its item appMsgId at once, and a box confirms it.
+            Assert.Equal("10000002", w.Get<string>("appMsgId"));
+            Assert.StartsWith("您需要群发的图文编号：10000002", w.Boxes.Last());
             news.SetItemChecked(0, true);
             // Checking a second item unchecks the first, so one stays checked. The last one
-            // checked becomes appMsgId, and a box confirms it.
+            // checked becomes appMsgId, and a box confirms it too.
             Assert.Equal(new[] { "10000001" }, Window.Items(news, true));
             Assert.Equal("10000001", w.Get<string>("appMsgId"));
             Assert.StartsWith("您需要群发的图文编号：10000001", w.Boxes.Last());
@@ -146,6 +212,23 @@
     }
 
     [Fact]
+    public void Send_OnlyToTheUsersCheckedThroughTheNamesList()
+    {
+        using (Window w = Open())
+        {
+            w.Click("button1");
+            // Only the first follower is checked, in the names list, and the mirror checks its id.
+            // The second follower is listed but left out of the send.
+            w.Get<CheckedListBox>("checkedListBox3").SetItemChecked(0, true);
+            w.Get<TextBox>("textBox1").Text = "今晚吃什么";
+            SendAndWait(w, 20);
+            Assert.Equal(new[] { "3000000001:今晚吃什么" }, Stand.Sent());
+            Assert.Contains("发送成功：1", w.Get<Label>("label3").Text);
+            Assert.Contains("3000000001今晚吃什么", Stand.Log("Sendok"));
+        }
+    }
+
+    [Fact]
     public void Send_TheCheckedNewsItemInsteadOfTheText()
     {
         using (Window w = Open())
@@ -156,8 +239,27 @@
             w.Get<CheckedListBox>("checkedListBox3").SetItemChecked(0, true);
             Button send = w.Get<Button>("button2");
             send.PerformClick();
+            // The news item goes out in the background too.
+            Assert.False(send.Enabled);
             Assert.True(w.Pump(() => send.Enabled, 20));
             Assert.Equal(new[] { "3000000001:#10000002" }, Stand.Sent());
+            Assert.Contains("发送成功：1", w.Get<Label>("label3").Text);
+        }
+    }
+
+    [Fact]
+    public void Send_TheCheckedNewsItemEvenWithTextTyped()
+    {
+        using (Window w = Open())
+        {
+            w.Click("button1");
+            w.Click("button3");
+            w.Get<CheckedListBox>("checkedListBox2").SetItemChecked(0, true);
+            w.Get<CheckedListBox>("checkedListBox3").SetItemChecked(0, true);
+            // A checked news item wins over the typed text, which is not sent as well.
+            w.Get<TextBox>("textBox1").Text = "今晚吃什么";
+            SendAndWait(w, 20);
+            Assert.Equal(new[] { "3000000001:#10000001" }, Stand.Sent());
         }
     }
 
@@ -170,6 +272,9 @@
             // With no users loaded, the click only shows a box asking for users and content.
             send.PerformClick();
             Assert.StartsWith("请选择群发用户和输入需要发送的内容或者图文编号", w.Boxes.Last());
+            // That refusal is the only box so far, and it leaves the button usable.
+            Assert.Single(w.Boxes);
+            Assert.True(send.Enabled);
             w.Click("button1");
             w.Click("button4");
             w.Get<TextBox>("textBox1").Text = "";
